Bumping a text's counter (Text_Count, e.g. its view count) currently requires loading the whole row, changing one property and writing every column back. That is heavy for something done on every page view. Two requests at the same moment can both read the same count and both write back the same value, so one increment is lost. It can also overwrite edits made in between. We need a way to raise or lower Text_Count for one text by a given amount without reading the row first. Nothing else in the row should change, and the caller should learn whether the text exists.

Today the only way to change a stored row is Update. The comment above its SQL already warns that every column is overwritten from the model. So a caller that wants to add one to Text_Count has to call GetModel, increment the property and call Update. That round trip rewrites all nineteen data columns, including Text_Content at up to 4000 characters and the NText remark, just to move one integer. The increment also happens in application memory, which is the real weakness.

Take a row whose Text_Count is 5. Two requests each call GetModel and both see 5. Each sets the property to 6 and each calls Update. The row ends at 6 even though two views happened. If an editor saved a new title between one request's read and its write, the counter update silently puts the old title back. Nothing in the class guards against either case, because Update has no way to touch fewer columns.

The fix that belongs in this class is a statement that changes only Text_Count and lets SQL Server do the addition: "update Dd_Text set Text_Count=isnull(Text_Count,0)+@Step where Text_ID=@Text_ID". A single UPDATE reads and writes the column under its own row lock. In the example above the two calls then leave the row at 7, and the title is never sent.

I considered making Update able to skip columns, for instance by treating default values as "leave alone". That would change what existing callers of Update get. It also still would not fix the lost increment, since the value would be computed in the caller. I also considered reusing GetSingle with a trailing select to hand back the new count, the way Add reads @@IDENTITY. But a missing row then has to be told apart from a count of zero, and the callers that only bump a counter do not need the value. Returning bool from rows > 0 matches Update and Delete exactly, so the method reads like its neighbours. It takes the key first and a step second. A negative step lowers the count, which covers corrections without a second method.

The method sits next to Update in the same style. It builds the text in a StringBuilder and binds two SqlDbType.Int parameters of size 4, @Step at index 0 and @Text_ID at index 1. It passes them to DbHelperSQL.ExecuteSql in the same way Update and Delete already call it. The isnull wrapper matters because GetModel shows that integer columns can hold NULL; it skips them when ToString is empty. Without isnull, NULL plus 1 stays NULL and the counter would never start. Text_UpDatetime is deliberately left alone, because a view is not an edit of the text.

Edge cases: an id with no row, such as 0 from an unsaved model, updates nothing and returns false, exactly as Update does. A step of 0 still matches the row and returns true, which makes it a cheap existence-plus-write probe but does no harm. A step that pushes the value past the int range raises an arithmetic overflow in SQL Server. That surfaces as an exception from ExecuteSql, the same path any other SQL error takes here. Nothing about existing methods changes, so every current caller keeps its results.

Two comments need to follow the new behaviour. The class header lists the operations and the methods that take the Text_ID returned by Add, so the counter change and its method must appear in both places. The warning inside Update should point readers who only want to move the counter to the new method, since that warning is exactly where someone would go looking.

A test should pin down a few cases. Start a row at Text_Count 5 and call the method with step 1 twice; GetModel should then show 7 with the title unchanged. A row whose Text_Count is NULL, stepped by 1, should read 1. A step of -2 on 7 should give 5. A call with an id that does not exist should return false and change no row.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes rows of the Dd_Text table in SQL Server through DbHelperSQL. The operations are
- * insert, full-row update, single and batch delete, an existence check, the largest id, loading
- * one row into an ObdeNex.Dd.Model.Dd_Text, and returning row sets as a DataSet. Each method
- * builds its SQL in a StringBuilder, binds values with SqlParameter where it has any, and passes
- * the text to one DbHelperSQL call. The class has no fields, so calls share no state and can be
- * made in any order. The Text_ID returned by Add is the key that Exists, GetModel, Update and
- * Delete take.
+ * insert, full-row update, an in-place change of the Text_Count counter, single and batch delete,
+ * an existence check, the largest id, loading one row into an ObdeNex.Dd.Model.Dd_Text, and
+ * returning row sets as a DataSet. Each method builds its SQL in a StringBuilder, binds values with
+ * SqlParameter where it has any, and passes the text to one DbHelperSQL call. The class has no
+ * fields, so calls share no state and can be made in any order. The Text_ID returned by Add is the
+ * key that Exists, GetModel, Update, UpdateCount and Delete take.
  */
 using System;
 using System.Data;
@@ -133,7 +133,8 @@
 			StringBuilder strSql=new StringBuilder();
 			// Every column is overwritten from the model. Load the full row with GetModel and
 			// change only the needed properties, or any field left at its default is written back
-			// as that default.
+			// as that default. To move only Text_Count, use UpdateCount, which needs no GetModel
+			// and does not overwrite the other columns.
 			strSql.Append("update Dd_Text set ");
 			strSql.Append("User_ID=@User_ID,");
 			strSql.Append("Text_Title=@Text_Title,");
@@ -213,6 +214,36 @@
 		}
 
 		/// <summary>
+		/// 增减计数
+		/// </summary>
+		public bool UpdateCount(int Text_ID,int step)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only Text_Count changes, and the database does the arithmetic, so two calls at the
+			// same time each count instead of one overwriting the other. isnull turns a NULL count
+			// into 0 before the step is added; a negative step lowers the count.
+			strSql.Append("update Dd_Text set ");
+			strSql.Append("Text_Count=isnull(Text_Count,0)+@Step");
+			strSql.Append(" where Text_ID=@Text_ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Step", SqlDbType.Int,4),
+					new SqlParameter("@Text_ID", SqlDbType.Int,4)};
+			parameters[0].Value = step;
+			parameters[1].Value = Text_ID;
+
+			// Like Update, the result is false when no row has this Text_ID.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int Text_ID)
